The monster-attack panel exposes its numbered inputs and its action labels only as separately named public fields. Code that wants to handle all the inputs, or the label for a given action, has to spell out every field. The input numbers also have gaps, so each such place must repeat them by hand. Let the owning dialog ask the panel which input numbers exist, and fetch a numbered input or an action label by its number. Asking for a number that has no widget should log a warning and give null. The existing public fields must keep working unchanged.

The panel publishes each widget as its own public field, such as m_Input_01 or m_Label_Action2, so that the owning dialog can read and wire them directly. That is convenient for a single widget. For a group it is awkward, because the number is part of an identifier and not a value. A dialog that wants to clear every numbered input, or copy a row of values into them, has to write out one statement per field.

The numbering makes this worse. The comment above the inputs states that they run 01–08, 11–13, 16–18 and 21–23, which is seventeen inputs spread over a range that ends at 23. A simple count from 1 to 17 is therefore wrong, and so is a count from 1 to 23. Any code that works with the whole group must carry its own copy of those ranges, and a copy kept outside this class easily goes stale when the panel changes. The class that declares the fields is the right owner of that knowledge.

The action labels have a related trap. They are declared with m_Label_Action5 ahead of m_Label_Action4, m_Label_Action3 and m_Label_Action2, while m_Label_Action1 sits further up beside m_Label_01. Someone who builds a list by copying the declarations in order gets a list whose positions do not match the action numbers. I want the lookup to use the number in the name, so that the declaration order stops mattering to callers.

I add InputNumbers, a static array that holds the seventeen valid numbers in ascending order, together with GetNumberedInput and GetActionLabel, which each map a number to the matching field. A caller walks InputNumbers and passes each element to GetNumberedInput. The array is static because the set of numbers belongs to the panel type and not to one instance. Its elements can technically be overwritten, so its comment asks callers to treat it as read-only. That fits a class that already exposes its widgets as plain public fields.

The obvious alternative is to replace the fields with arrays or a dictionary. I reject the first because other code probably reads the fields by name, and those names have to survive. A dictionary kept next to the fields would be a second copy of the references. The header says that HandleNullException fills fields that are still null, and that method is public, so a dictionary filled at one moment could disagree with the fields later. A switch that returns the field itself always gives its current value, and there is nothing to synchronise.

Two examples show the difference. Today, a dialog that holds the number 13 in a variable has no way to get from it to m_Input_13 except its own switch or reflection; with the new lookup, GetNumberedInput(13) returns m_Input_13. For the number 9, which falls in the gap between 08 and 11, no case matches, so the method logs "DlgMonsterAttack : there is no numbered input 9" as a warning and returns null. GetActionLabel(5) returns m_Label_Action5, even though that field is declared before the labels for actions 4, 3 and 2.

For an unknown number I choose a warning and a null result over an exception. The field comments already describe a panel that tolerates missing widgets by leaving null behind, so callers have to be ready for null in any case. It does mean that null has two possible causes. If the number is valid but the field is null, the method returns that null without a warning, exactly as a direct read of the field would. If the number does not exist, the warning identifies the mistake, and a caller that takes its numbers from InputNumbers never reaches that branch.

Timing follows the fields as well. The header says that every field is null until Init has run, so the two lookups return null before that point, and I extend the header to say so. InputNumbers does not depend on Init and can be read at any time. Nothing changes for code that keeps using the fields, because no existing declaration is altered and the lookups only read.

I also extend two other comments. The one above the inputs lists what has to change when a node is renamed or moved, and a numbered input that is added or removed now has to be reflected in InputNumbers and GetNumberedInput too. The one above the labels describes the mixed order, so it is the right place to say that GetActionLabel is independent of it. I leave m_Label_01 and the other plain labels without a lookup, since the gaps and the shuffled order affect only the inputs and the action labels.

A test should give every widget field a distinct stub, walk InputNumbers, and check that it yields seventeen different inputs, each the same reference as the field with that number. It should check GetActionLabel for 1 to 5 in the same way, because a swapped case is the most likely slip in a switch like this. The numbers 0, 9, 14, 19 and 24 for inputs, and 0 and 6 for action labels, should return null with a warning. One more case should reassign a field after a first lookup and confirm that the next lookup returns the new reference.

@@ -4,7 +4,8 @@
  * that fails and leaving that field null. When the UI manager's ProtectionEnabled flag is on, Init
  * then calls HandleNullException. That method fills every field that is still null with a
  * component of the matching type fetched from the UIManager singleton by type name. Every field is
- * null until Init has run, so nothing should read them before that.
+ * null until Init has run, so nothing should read them before that. GetNumberedInput and
+ * GetActionLabel return the same fields by number, so they also give null until Init has run.
  */
 using Game.UI;
 using Game.UI.UICommon;
@@ -25,7 +26,8 @@
 	/// The numbered inputs skip numbers (01–08, 11–13, 16–18, 21–23), and each one is looked up
 	/// under the nested Child/Child node with a string that must match the UI resource exactly.
 	/// Renaming or moving a node there means changing its path in both Init and the warning text in
-	/// HandleNullException.
+	/// HandleNullException. Adding or removing a numbered input also means updating InputNumbers
+	/// and GetNumberedInput.
 	/// </summary>
 	public IXUIInput m_Input_01;
 	public IXUIInput m_Input_02;
@@ -45,12 +47,18 @@
 	public IXUIInput m_Input_22;
 	public IXUIInput m_Input_23;
 	/// <summary>
+	/// The numbers that have an input on this panel, in ascending order. Walk it and pass each
+	/// number to GetNumberedInput to reach every numbered input. Treat it as read-only.
+	/// </summary>
+	public static readonly int[] InputNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 16, 17, 18, 21, 22, 23 };
+	/// <summary>
 	/// Unlike the numbered inputs, Input_Main is looked up directly by name, not under Child/Child.
 	/// </summary>
 	public IXUIInput m_Input_Main;
 	/// <summary>
 	/// Labels are declared in a mixed order, with Action5 before Action2. Init and
 	/// HandleNullException walk them in this same order, which only affects the order of log lines.
+	/// GetActionLabel goes by the number in the name and does not depend on this order.
 	/// </summary>
 	public IXUILabel m_Label_01;
 	public IXUILabel m_Label_Action1;
@@ -64,6 +72,54 @@
 	public IXUILabel m_Label_Action2;
 
 	/// <summary>
+	/// Returns the current value of the m_Input_NN field with the given number, which is null if
+	/// that widget is not bound. A number outside InputNumbers logs a warning and gives null.
+	/// </summary>
+	public IXUIInput GetNumberedInput(int number)
+	{
+		switch (number)
+		{
+			case 1: return m_Input_01;
+			case 2: return m_Input_02;
+			case 3: return m_Input_03;
+			case 4: return m_Input_04;
+			case 5: return m_Input_05;
+			case 6: return m_Input_06;
+			case 7: return m_Input_07;
+			case 8: return m_Input_08;
+			case 11: return m_Input_11;
+			case 12: return m_Input_12;
+			case 13: return m_Input_13;
+			case 16: return m_Input_16;
+			case 17: return m_Input_17;
+			case 18: return m_Input_18;
+			case 21: return m_Input_21;
+			case 22: return m_Input_22;
+			case 23: return m_Input_23;
+		}
+		Debug.LogWarning("DlgMonsterAttack : there is no numbered input " + number);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the current value of the m_Label_ActionN field for action 1 to 5, which is null if
+	/// that widget is not bound. Any other number logs a warning and gives null.
+	/// </summary>
+	public IXUILabel GetActionLabel(int number)
+	{
+		switch (number)
+		{
+			case 1: return m_Label_Action1;
+			case 2: return m_Label_Action2;
+			case 3: return m_Label_Action3;
+			case 4: return m_Label_Action4;
+			case 5: return m_Label_Action5;
+		}
+		Debug.LogWarning("DlgMonsterAttack : there is no action label " + number);
+		return null;
+	}
+
+	/// <summary>
 	/// The lookups are independent and sequential. One missing widget logs a message and the rest
 	/// are still bound, so a partly mismatched UI resource still yields a panel with some live
 	/// fields.
